The flip clock cannot cope with a new animation request that arrives while an earlier one is still running. The older run keeps starting digit flips after its random delays, fighting the newer one. When it finishes, it records its own result as the time on show, even though the clock has moved on. The existing "interrupt" step does not stop it. The newest request, or a fresh initialisation, should take over cleanly, and an abandoned run should leave the digits and stored times alone. A failed flip on any digit, not just one, should be reported.

FlipToTime keeps two times. targetTime is written before the main animation starts. shownTime is written once the animation's task reports completion. The idea is that a mismatch between them on the next call means an earlier run was cut short. The recovery branch handles that case by calling StopAllCoroutines and then single-flipping the clock to the stale target. The comments describe this as interrupting the previous animation, but the code does not really do that.

StopAllCoroutines only stops coroutines started on this component. The program starts FlipToTime through StartCoroutine on another component, so the call stops nothing. The earlier run keeps going. If a caller ever started FlipToTime on the TimeFlipper itself, the call would be worse than useless. It would stop the very coroutine that makes the call, at its next yield, so the recovery flip would never be awaited and the new target would never be applied. Neither outcome is what the comment promises.

Here is a concrete case under the present code. Run A calls FlipToTime for 00:10:00 with random starts while the clock shows 00:00:00. Inside FlipClockToTarget it waits up to 0.5 seconds before each digit. Partway through, run B asks for 00:05:00. B sees shownTime 00:00:00 against targetTime 00:10:00 and starts a single-flip recovery to 00:10:00. After that it stores 00:05:00 as the target and animates towards it. Meanwhile A's remaining digits still start their flips towards 00:10:00 after their delays. When A's wait ends, A sets shownTime to targetTime, which by then is B's 00:05:00, while B's digits are still moving. The bookkeeping that is meant to detect cut-short runs now claims the clock is settled when it is not.

The fix I want is a generation counter rather than a real cancellation mechanism. Every FlipToTime call takes a fresh number from animationVersion. Every InitTimeFlipper call also bumps it, because setting the digits directly should also invalidate whatever is still animating. A run that wakes from any of its waits and finds a different number knows it has been superseded. It then simply stops. It starts no further digit flips and writes neither shownTime nor targetTime.

The counter is enough because everything here runs on the main thread. Coroutines and these awaits resume between frames, so a plain int compared after each wait needs no locking. I prefer this to stopping coroutines by handle, which would need the caller's MonoBehaviour. I also prefer it to threading a CancellationToken into DigitFlipper.FlipToDigit, whose signature I do not control and which probably has no cancellation support.

Under the new code the same example goes differently. A holds version 1 and B holds version 2. A's FlipClockToTarget checks the counter after each random delay. At the first check after B arrives, it returns without starting the remaining digits. Its final wait also ends early, because the wait condition includes the version test. A's FlipToTime then sees the mismatch and yields break before touching shownTime. B's recovery single-flips to 00:10:00 as before, and B alone decides what shownTime becomes. If B is itself superseded during recovery, it bails out the same way, and the newer call repeats the recovery, because shownTime and targetTime still differ.

With the counter in place, StopAllCoroutines goes away. It never did anything useful for the known caller. For a caller running on this component, it would kill the call that made it. The recovery comment needs rewording, because the mismatch now also arises from a superseded run, not only one that stopped. The file header should say that each call supersedes any run in progress.

FlipClockToTarget currently spells out six near-identical blocks: an optional delay, then a FlipToDigit call with hand-picked digit arguments. Adding a version check after every delay would mean six more copies. So I turn it into a loop over three short arrays. One holds the digit flippers. The others hold the TimeSpan component and place value that feed MathUtils.GetDigit for each digit. The started tasks go into an array, and a small static helper tells whether all of them have completed. The order stays hours, minutes, seconds, tens before singles. With random starts, the delay still comes before each digit, the first included. Without random starts the loop never awaits, so the check is only needed inside the delay branch. Nothing else can run in between.

The fault check currently looks only at flipMinuteTens, right after all six flips are started. In loop form, the natural equivalent is to check every started task at that same point and log each faulted one with Debug.LogException. That means a synchronous failure in any digit now shows up in the log, not just one. This is visible in output, so I state it in the task. The check is skipped when a run returns early as superseded, which is fine, because that run no longer owns the clock.

The completion wait keeps the same limit of flipSequenceSpeed × 10 × 1.2, which is 1.8 with the default 0.15. It keeps the same cast to IEnumerator for WaitUntilWithTimeout. Its condition becomes "superseded or all flips completed", so a superseded run does not hold its coroutine for the full timeout. FlipClockToTarget gains an int version parameter ahead of randomStartTimes. Its only callers are the three inside FlipToTime, so no other file is affected.

The usage pattern in TimeInfo keeps working unchanged. It calls InitTimeFlipper with one hour minus the animated time, then starts FlipToTime towards zero with the animated time as a custom start. Init raises the counter and sets both times. FlipToTime then takes the next number, single-flips to the custom start, counts it as shown and enumerates down. Nothing interrupts it, so every check passes, and shownTime ends at TimeSpan.Zero as it does today.

A test should start one FlipToTime with random starts and, before it finishes, start a second with a different target. Once the second completes, shownTime should equal the second target, and no digit should have received a FlipToDigit call for the first target after the second began. A second test should call InitTimeFlipper mid-animation and check that the old run leaves shownTime and targetTime at the initialised value. A plain uninterrupted call should still end with shownTime equal to the requested target.

@@ -2,9 +2,11 @@
  * Drives six digit flippers that display hours, minutes and seconds, and animates them from the
  * time on show to a target. InitTimeFlipper sets every digit at once. FlipToTime is a coroutine:
  * it first brings the clock to a custom start, or to an unfinished earlier target, using single
- * flips, then animates to the new target and waits. FlipClockToTarget starts each digit's flip
- * task, optionally after random delays, and waits for all of them. shownTime and targetTime differ
- * only while an animation runs or after one was cut short.
+ * flips, then animates to the new target and waits. Every call to FlipToTime or InitTimeFlipper
+ * supersedes any run still in progress: the older run starts no further digit flips and no longer
+ * updates shownTime or targetTime. FlipClockToTarget starts each digit's flip task, optionally
+ * after random delays, and waits for all of them. shownTime and targetTime differ only while an
+ * animation runs or after one was cut short.
  */
 using Utils;
 using System.Collections;
@@ -33,6 +35,12 @@
         System.TimeSpan shownTime;
         System.TimeSpan targetTime;
 
+        /// <summary>
+        /// Raised by every InitTimeFlipper and FlipToTime call. A run that finds a different value
+        /// after one of its waits has been superseded and leaves the clock to the newer run.
+        /// </summary>
+        int animationVersion;
+
         public void InitTimeFlipper(System.TimeSpan startTime)
         {
             HourTensDigit.InitFlipper(MathUtils.GetDigit(startTime.Hours, 10), flipSequenceSpeed, singleFlipDurationMultiplier);
@@ -41,31 +49,38 @@
             MinuteSinglesDigit.InitFlipper(MathUtils.GetDigit(startTime.Minutes, 1), flipSequenceSpeed, singleFlipDurationMultiplier);
             SecondTensDigit.InitFlipper(MathUtils.GetDigit(startTime.Seconds, 10), flipSequenceSpeed, singleFlipDurationMultiplier);
             SecondSinglesDigit.InitFlipper(MathUtils.GetDigit(startTime.Seconds, 1), flipSequenceSpeed, singleFlipDurationMultiplier);
+            // Digits set directly also supersede any animation still running.
+            animationVersion++;
             // Equal values mark that no animation is pending.
             shownTime = targetTime = startTime;
         }
 
         public IEnumerator FlipToTime(System.TimeSpan newTargetTime, bool randomStartTimes, DigitFlipper.DigitAnimationStyle animationStyle, System.TimeSpan? customStartTime = null)
         {
-            // Awaits for end of previous animation by interrupting it first
-            // This also intefrrupts animation to new targetTime, so that starts animation for instantenous time
+            // Each call supersedes any earlier run that has not finished yet. The earlier run stops
+            // at its next wait without touching shownTime or targetTime, so the two never fight
+            // over the digits or the stored times.
+            int version = ++animationVersion;
             
             if(customStartTime.HasValue)
             {
                 // A custom start takes the place of the recovery step below: the clock
                 // single-flips to it and then counts it as shown.
-                Task singleFlip = FlipClockToTarget(customStartTime.Value, DigitFlipper.DigitAnimationStyle.SingleFlip);
+                Task singleFlip = FlipClockToTarget(customStartTime.Value, DigitFlipper.DigitAnimationStyle.SingleFlip, version);
                 yield return new WaitUntil(() => { return singleFlip.IsCompleted; });
+                if (version != animationVersion)
+                    yield break;
                 shownTime = customStartTime.Value;
             }
             else if (shownTime != targetTime)
             {
-                // The target differs from the shown time when an earlier run stopped before
-                // finishing. Coroutines started on this component are stopped, and the clock
-                // single-flips to that target so the next animation begins from a known time.
-                StopAllCoroutines();
-                Task singleFlip = FlipClockToTarget(targetTime, DigitFlipper.DigitAnimationStyle.SingleFlip);
+                // The target differs from the shown time when an earlier run was superseded or
+                // stopped before finishing. The clock single-flips to that target so the next
+                // animation begins from a known time.
+                Task singleFlip = FlipClockToTarget(targetTime, DigitFlipper.DigitAnimationStyle.SingleFlip, version);
                 yield return new WaitUntil(() => { return singleFlip.IsCompleted; });
+                if (version != animationVersion)
+                    yield break;
                 shownTime = targetTime;
             }
             
@@ -77,55 +92,59 @@
             if (targetTime == shownTime)
                 yield break;
 
-            Task flipClockToTarget = FlipClockToTarget(targetTime, animationStyle, randomStartTimes);
+            Task flipClockToTarget = FlipClockToTarget(targetTime, animationStyle, version, randomStartTimes);
             yield return new WaitUntil(() => { return flipClockToTarget.IsCompleted; });
+            // A superseded run leaves shownTime to the newer run.
+            if (version != animationVersion)
+                yield break;
             shownTime = targetTime;
         }
 
-        async Task FlipClockToTarget(System.TimeSpan targetTime, DigitFlipper.DigitAnimationStyle digitAnimationStyle, bool randomStartTimes = false)
+        async Task FlipClockToTarget(System.TimeSpan targetTime, DigitFlipper.DigitAnimationStyle digitAnimationStyle, int version, bool randomStartTimes = false)
         {
-            Task flipHourTens, flipHourSingles, flipMinuteTens, flipMinuteSingles, flipSecondTens, flipSecondSingles;
-            if (randomStartTimes)
+            // Digits in display order, each with the time component and place value it shows.
+            DigitFlipper[] digits = { HourTensDigit, HourSinglesDigit, MinuteTensDigit, MinuteSinglesDigit, SecondTensDigit, SecondSinglesDigit };
+            int[] components = { targetTime.Hours, targetTime.Hours, targetTime.Minutes, targetTime.Minutes, targetTime.Seconds, targetTime.Seconds };
+            int[] places = { 10, 1, 10, 1, 10, 1 };
+            Task[] flips = new Task[digits.Length];
+
+            for (int i = 0; i < digits.Length; i++)
             {
-                // With random starts, each of the six digits waits 0 to 0.5 seconds before its
-                // flip begins, up to 3 seconds in all, so the digits start at staggered moments.
-                await new WaitForSeconds(Random.Range(0f, 0.5f));
+                if (randomStartTimes)
+                {
+                    // With random starts, each of the six digits waits 0 to 0.5 seconds before its
+                    // flip begins, up to 3 seconds in all, so the digits start at staggered moments.
+                    await new WaitForSeconds(Random.Range(0f, 0.5f));
+
+                    // A newer run took over during the delay, so the remaining digits are left to it.
+                    if (version != animationVersion)
+                        return;
+                }
+                flips[i] = digits[i].FlipToDigit(MathUtils.GetDigit(components[i], places[i]), digitAnimationStyle);
             }
-            flipHourTens = HourTensDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Hours, 10), digitAnimationStyle);
-            if (randomStartTimes)
+
+            foreach (Task flip in flips)
             {
-                await new WaitForSeconds(Random.Range(0f, 0.5f));
+                if (flip.IsFaulted)
+                    Debug.LogException(flip.Exception);
             }
-            flipHourSingles = HourSinglesDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Hours, 1), digitAnimationStyle);
-            if (randomStartTimes)
+
+            // Waits until all six tasks complete, a newer run supersedes this one, or the limit of
+            // 0.15 × 10 × 1.2 = 1.8 passes, so one digit that never finishes cannot hold the caller
+            // indefinitely.
+            await (IEnumerator)new WaitUntilWithTimeout(
+                () => version != animationVersion || AllFlipsCompleted(flips),
+                flipSequenceSpeed * 10f * 1.2f);
+        }
+
+        static bool AllFlipsCompleted(Task[] flips)
+        {
+            foreach (Task flip in flips)
             {
-                await new WaitForSeconds(Random.Range(0f, 0.5f));
+                if (!flip.IsCompleted)
+                    return false;
             }
-            flipMinuteTens = MinuteTensDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Minutes, 10), digitAnimationStyle);
-            if (randomStartTimes)
-            {
-                await new WaitForSeconds(Random.Range(0f, 0.5f));
-            }
-            flipMinuteSingles = MinuteSinglesDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Minutes, 1), digitAnimationStyle);
-            if (randomStartTimes)
-            {
-                await new WaitForSeconds(Random.Range(0f, 0.5f));
-            }
-            flipSecondTens = SecondTensDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Seconds, 10), digitAnimationStyle);
-            if (randomStartTimes)
-            {
-                await new WaitForSeconds(Random.Range(0f, 0.5f));
-            }
-            flipSecondSingles = SecondSinglesDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Seconds, 1), digitAnimationStyle);
-            
-            if (flipMinuteTens.IsFaulted)
-                Debug.LogException(flipMinuteTens.Exception);
-
-            // Waits until all six tasks complete or the limit of 0.15 × 10 × 1.2 = 1.8 passes, so
-            // one digit that never finishes cannot hold the caller indefinitely.
-            await (IEnumerator)new WaitUntilWithTimeout(
-                () => flipHourTens.IsCompleted && flipHourSingles.IsCompleted && flipMinuteTens.IsCompleted && flipMinuteSingles.IsCompleted && flipSecondTens.IsCompleted && flipSecondSingles.IsCompleted,
-                flipSequenceSpeed * 10f * 1.2f);
+            return true;
         }
     }
 }
